The batch edit dialog always writes the checked settings into every scheme in the account. Someone who runs many schemes and wants to change the bet plan or money unit for only some of them has to edit each one by hand. The dialog should have an optional name filter: when it is switched on, only schemes whose names contain one of the given keywords are changed. The confirmation should say how many schemes will be affected. If nothing matches, the user should be told and no scheme should be touched. With the filter off, the dialog should behave exactly as it does today.

Today `Ckb_Ok_Click` validates the plan text and the monitoring text and then asks a fixed question, "是否批量修改所有方案的对应设置？", through `Class1.smethod_56`. After that it loops over every key in `Class11.scaccountData_0.SchemeDic.Keys`. Inside the loop it always fills an empty `SchemeCreator` when `IsSendUserID` is set, and it applies each checked setting to `scheme.fnbase_0`. No step narrows the set of schemes. The four checkboxes decide which settings are written, but nothing decides which schemes receive them. That is the gap. The dialog is built around "all or nothing", and for an account with a dozen schemes that is usually too coarse.

The loop variable `text` is the dictionary key, and a scheme is looked up by it. The key is the scheme's name, so it is the natural thing to filter on. I want a fifth checkbox, "方案筛选：", with a text box next to it. It follows the same pattern as the other rows: the text box stays disabled until its checkbox is ticked, and an unticked filter means "every scheme", which is today's behaviour.

For the input format I reuse what the plan row already does. `Txt_BTPlan.Text.Replace("，", ",")` is passed to `Class1.smethod_86(..., ",", -1)` to get a list. Splitting the filter text the same way lets the user type "后二，前三" or "后二,前三" and get two keywords. A scheme matches if its name contains any keyword. "Any" is the useful choice here, because a list of partial names usually names several groups of schemes, not the one scheme that mentions all of them. I trim each keyword and skip blank ones in the matching. I do not know whether `smethod_86` drops empty pieces, so I guard against them. An empty keyword would otherwise match every name through `Contains`, and the filter would quietly turn into "everything".

I considered matching exact names instead of substrings. Exact names would force the user to retype full scheme names. Substring matching covers the common case of schemes that share a prefix or a play type in their name. Exact matching also gives nothing extra, since a full name used as a keyword still matches that scheme. Regular expressions would be overkill for this dialog and would add a way to fail that the other inputs do not have.

The order inside `Ckb_Ok_Click` matters. The matching set has to be computed before the confirmation, because the confirmation should state the count and because an empty result should stop the action before any question is asked. So I build `targetKeys` first. With the filter on, I check that at least one keyword was entered; if not, I show "至少要输入一个方案名称关键字！" in the same style as the other validation messages and focus the text box. Then I collect the matching names, and if none match I show "没有找到名称包含关键字的方案！" and return. With the filter off, `targetKeys` simply takes all keys. The loop then runs over `targetKeys` instead of `SchemeDic.Keys`. Building the list up front also means the loop no longer walks the dictionary's live key collection.

The confirmation text changes only when the filter is on. It becomes "是否批量修改名称匹配的 N 个方案的对应设置？" with the same "【仅设置勾选的参数】" line below. With the filter off, the exact existing string is used, so nothing changes for anyone who ignores the new row. Declining still returns before the loop, so the comment about declining stays true.

One behaviour a user could notice with the filter on: the `SchemeCreator` fill now runs only for the targeted schemes, not for every scheme in the account. I think that is correct, since a filtered batch edit should not touch schemes outside the filter. I update the comment above that block so it says "every targeted scheme". The comment about the shared `List` instance also has to change. The same list object is still handed to each scheme in the loop, but that now means every targeted scheme, not every scheme.

An example. Take three schemes named "五星定位", "后二组选" and "前三直选". The plan box is ticked with "1,2,4" and the filter is off. Today and after the change, the question reads "是否批量修改所有方案的对应设置？" and all three schemes get the plan. Now tick the filter and type "后二，前三". The text becomes "后二,前三", probably splits into two keywords, and matches "后二组选" and "前三直选". The question reads "是否批量修改名称匹配的 2 个方案的对应设置？", and "五星定位" keeps its old plan. With the filter set to "六星", nothing matches, the no-match message appears, and `DialogResult` is never set, so the dialog stays open for another try.

The matching itself goes into a small private static helper, `SchemeNameMatches`. That keeps the nested loops out of `Ckb_Ok_Click`, which is already long, and the rule becomes easy to read and test on its own. It returns true as soon as one trimmed, non-blank keyword appears in the name. A list with only blank keywords returns false, so the no-match message covers input like "，，".

The shared handler `Ckb_BTPlan_CheckedChanged` needs a branch for the new checkbox that enables `Txt_Filter`. The monitoring branch today ends without `return;`, unlike its siblings, so I add one there before the new branch. Its summary comment talks about "all four setting checkboxes", and I reword it to include the filter checkbox. The file header also says the dialog applies settings to every scheme in `SchemeDic`, and that is no longer unconditional, so I adjust it too.

On the designer side, the new row sits 45 pixels below the monitoring row, matching the spacing between the existing rows: checkbox at y=195 and text box at y=193. The text box is 350 wide like `Txt_BTPlan`. That pushes the top panel from 188 to 233 in height, the bottom panel's location from y=188 to y=233, and the client size from 223 to 268. The controls are created with the others, added to `Pnl_Top`, wired to the shared CheckedChanged handler, and declared next to the other fields. `Txt_Filter` starts disabled, the same way the designer leaves the other inputs disabled.

The constructor signature, the `FrmBatchEdit(scheme)` call site and the Load prefill are all unaffected. Load does not touch the filter, so it opens unticked and empty each time. That is the safe default for a dialog whose unfiltered behaviour is already known.

A test should cover `SchemeNameMatches` with a name that contains one of several keywords (true), a name that contains none (false), and a keyword list made of blanks (false). At the dialog level, it should check that with the filter off every scheme is still changed and the original confirmation text is used. With the filter on and no match, no scheme should change and the dialog should not return OK. With a partial match, only the matching schemes should receive the settings and the creator fill, and the others should stay exactly as they were.

@@ -1,6 +1,7 @@
 /*
  * Dialog that applies chosen settings to every scheme in Class11.scaccountData_0.SchemeDic in one
- * pass. Each of the four setting checkboxes enables its own input, and only checked settings are
+ * pass, or, when the name filter is ticked, only to schemes whose names contain one of the given
+ * keywords. Each of the four setting checkboxes enables its own input, and only checked settings are
  * written. Load fills the combo boxes and prefills the inputs from the scheme passed in, if any.
  * OK validates the inputs, asks for confirmation, updates each scheme and then sets DialogResult
  * to OK.
@@ -86,16 +87,47 @@
                 this.Txt_BetsJK.Focus();
                 return;
             }
+            // The target schemes are settled before asking, so the question can give their count
+            // and an empty match stops here without changing anything.
+            List<string> targetKeys = new List<string>();
+            if (this.Ckb_Filter.Checked)
+            {
+                List<string> keywords = Class1.smethod_86(this.Txt_Filter.Text.Replace("，", ","), ",", -1);
+                if (keywords.Count == 0)
+                {
+                    Class1.smethod_55("至少要输入一个方案名称关键字！", true, MessageBoxIcon.Asterisk, "");
+                    this.Txt_Filter.Focus();
+                    return;
+                }
+                foreach (string name in Class11.scaccountData_0.SchemeDic.Keys)
+                {
+                    if (SchemeNameMatches(name, keywords))
+                    {
+                        targetKeys.Add(name);
+                    }
+                }
+                if (targetKeys.Count == 0)
+                {
+                    Class1.smethod_55("没有找到名称包含关键字的方案！", true, MessageBoxIcon.Asterisk, "");
+                    this.Txt_Filter.Focus();
+                    return;
+                }
+            }
+            else
+            {
+                targetKeys.AddRange(Class11.scaccountData_0.SchemeDic.Keys);
+            }
+            string confirmText = this.Ckb_Filter.Checked ? ("是否批量修改名称匹配的 " + targetKeys.Count + " 个方案的对应设置？\r\n【仅设置勾选的参数】") : "是否批量修改所有方案的对应设置？\r\n【仅设置勾选的参数】";
             // Declining here returns before the loop, so no scheme is changed.
-            if (!Class1.smethod_56("是否批量修改所有方案的对应设置？\r\n【仅设置勾选的参数】", false, MessageBoxIcon.Asterisk, ""))
-            {
-                return;
-            }
-            foreach (string text in Class11.scaccountData_0.SchemeDic.Keys)
+            if (!Class1.smethod_56(confirmText, false, MessageBoxIcon.Asterisk, ""))
+            {
+                return;
+            }
+            foreach (string text in targetKeys)
             {
                 Scheme scheme = Class11.scaccountData_0.SchemeDic[text];
-                // This runs for every scheme whatever boxes are checked, but only fills a creator
-                // that is still empty.
+                // This runs for every targeted scheme whatever boxes are checked, but only fills a
+                // creator that is still empty.
                 if (Class11.scaccountData_0.Configuration.IsSendUserID && string.IsNullOrEmpty(scheme.SchemeCreator))
                 {
                     string getEncodeShareCode = ShareBets.GetEncodeShareCode(Class11.scaccountData_0.SendUserID);
@@ -103,8 +135,8 @@
                 }
                 if (this.Ckb_BTPlan.Checked)
                 {
-                    // Every scheme receives the same List instance, so a later change made through
-                    // one scheme's list shows in all of them.
+                    // Every targeted scheme receives the same List instance, so a later change made
+                    // through one scheme's list shows in all of them.
                     scheme.fnbase_0.list_0 = list;
                     scheme.fnbase_0.BTType = SCTimesType.Plan;
                 }
@@ -128,14 +160,31 @@
             base.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// True when the scheme name contains at least one keyword. Keywords are trimmed and blank
+        /// ones match nothing, so a filter of only separators selects no scheme.
+        /// </summary>
+        private static bool SchemeNameMatches(string name, List<string> keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                string word = keyword.Trim();
+                if (word.Length > 0 && name.Contains(word))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void Ckb_Cancel_Click(object sender, EventArgs e)
         {
             base.Close();
         }
 
         /// <summary>
-        /// Shared CheckedChanged handler for all four setting checkboxes. It matches the sender and
-        /// enables or disables only that setting's input.
+        /// Shared CheckedChanged handler for the four setting checkboxes and the name filter
+        /// checkbox. It matches the sender and enables or disables only that checkbox's input.
         /// </summary>
         private void Ckb_BTPlan_CheckedChanged(object sender, EventArgs e)
         {
@@ -163,6 +212,11 @@
                 // leaves disabled.
                 bool flag = this.Ckb_EditJK.Enabled = enabled;
                 txt_BetsJK.Enabled = flag;
+                return;
+            }
+            if (checkBox == this.Ckb_Filter)
+            {
+                this.Txt_Filter.Enabled = enabled;
             }
         }
 
@@ -195,6 +249,8 @@
             this.Ckb_Unit = new CheckBox();
             this.Ckb_BTFN = new CheckBox();
             this.Ckb_BTPlan = new CheckBox();
+            this.Ckb_Filter = new CheckBox();
+            this.Txt_Filter = new TextBox();
             this.button1 = new Button();
             this.Pnl_Bottom.SuspendLayout();
             this.Pnl_Top.SuspendLayout();
@@ -204,7 +260,7 @@
             this.Pnl_Bottom.Controls.Add(this.Ckb_Ok);
             this.Pnl_Bottom.Controls.Add(this.button1);
             this.Pnl_Bottom.Dock = DockStyle.Bottom;
-            this.Pnl_Bottom.Location = new global::System.Drawing.Point(0, 188);
+            this.Pnl_Bottom.Location = new global::System.Drawing.Point(0, 233);
             this.Pnl_Bottom.Name = "Pnl_Bottom";
             this.Pnl_Bottom.Size = new global::System.Drawing.Size(464, 35);
             this.Pnl_Bottom.TabIndex = 10;
@@ -246,6 +302,8 @@
             this.button1.TabIndex = 157;
             this.button1.Text = "button";
             this.button1.Click += new EventHandler(this.Ckb_Ok_Click2);
+            this.Pnl_Top.Controls.Add(this.Txt_Filter);
+            this.Pnl_Top.Controls.Add(this.Ckb_Filter);
             this.Pnl_Top.Controls.Add(this.Ckb_EditJK);
             this.Pnl_Top.Controls.Add(this.Txt_BTPlan);
             this.Pnl_Top.Controls.Add(this.Txt_BetsJK);
@@ -258,7 +316,7 @@
             this.Pnl_Top.Dock = DockStyle.Fill;
             this.Pnl_Top.Location = new global::System.Drawing.Point(0, 0);
             this.Pnl_Top.Name = "Pnl_Top";
-            this.Pnl_Top.Size = new global::System.Drawing.Size(464, 188);
+            this.Pnl_Top.Size = new global::System.Drawing.Size(464, 233);
             this.Pnl_Top.TabIndex = 164;
             this.Ckb_EditJK.Appearance = Appearance.Button;
             this.Ckb_EditJK.AutoCheck = false;
@@ -339,9 +397,22 @@
             this.Ckb_BTPlan.Text = "直线倍投：";
             this.Ckb_BTPlan.UseVisualStyleBackColor = true;
             this.Ckb_BTPlan.CheckedChanged += new EventHandler(this.Ckb_BTPlan_CheckedChanged);
+            this.Ckb_Filter.AutoSize = true;
+            this.Ckb_Filter.Location = new global::System.Drawing.Point(10, 195);
+            this.Ckb_Filter.Name = "Ckb_Filter";
+            this.Ckb_Filter.Size = new global::System.Drawing.Size(87, 21);
+            this.Ckb_Filter.TabIndex = 343;
+            this.Ckb_Filter.Text = "方案筛选：";
+            this.Ckb_Filter.UseVisualStyleBackColor = true;
+            this.Ckb_Filter.CheckedChanged += new EventHandler(this.Ckb_BTPlan_CheckedChanged);
+            this.Txt_Filter.Enabled = false;
+            this.Txt_Filter.Location = new global::System.Drawing.Point(103, 193);
+            this.Txt_Filter.Name = "Txt_Filter";
+            this.Txt_Filter.Size = new global::System.Drawing.Size(350, 23);
+            this.Txt_Filter.TabIndex = 344;
             base.AutoScaleDimensions = new global::System.Drawing.SizeF(7f, 17f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new global::System.Drawing.Size(464, 223);
+            base.ClientSize = new global::System.Drawing.Size(464, 268);
             base.Controls.Add(this.Pnl_Top);
             base.Controls.Add(this.Pnl_Bottom);
             base.MaximizeBox = true;
@@ -399,6 +470,10 @@
 
         private CheckBox Ckb_EditJK;
 
+        private CheckBox Ckb_Filter;
+
+        private TextBox Txt_Filter;
+
         private IContainer components = null;
     }
 }
